DistributedForce can be built from one list of positions and one list of values. When the lists differ in length, the surplus entries vanish without a word and the beam carries a shorter or differently shaped load than the user described. In a structural model that is a wrong result nobody is told about. Building the force from lists of unequal length should fail with an ArgumentException that names the load case, gives both counts and says where the first unmatched entry is. Lists of equal length must keep giving the same load as today.

The constructor that takes loadPositions and loadValues joins them with Zip inside the base call. Zip stops at the end of the shorter list, and the summary above the constructor says so openly: surplus entries are dropped. That is a fair description of Zip, but a poor rule for a load. The entries are the vertices of a polyline, so losing one changes how much force reaches the beam and where.

Take positions 0, 0.5, 1 and values 10, 20. Today the pairs are (0, 10) and (0.5, 20), and position 1 is gone, so the description of the second half of the beam is lost. Turned round, positions 0, 1 with values 10, 20, 10 give (0, 10) and (1, 20): a peak meant for somewhere along the beam becomes the end value. Both results look like ordinary loads, which is why the mistake is hard to spot afterwards.

The base class cannot catch this. The header comment says DistributedLoad validates the pairs, but by the time it receives them the two counts no longer exist; it only has a list that is already shortened. The check therefore belongs here, where the separate lists are still at hand. The overload that accepts ready-made LoadPositionValue entries has no such problem, since a position and its value arrive together, and it stays as it is.

I considered filling the gap instead, for example by repeating the last value for the remaining positions. That would replace one silent guess with another, and it has no sensible counterpart when the values are the longer list. Refusing the input is the only answer that does not invent a load. An ArgumentException fits, because the two arguments contradict each other, and the message can carry what the user needs to correct the input: lcName, both counts, which list has the surplus and the index of its first unmatched entry.

The base call needs an expression, so I move the pairing into a private static method, PairPositionsWithValues, and call it from there. It still zips first and compares the counts afterwards. That order is deliberate: Zip throws its own ArgumentNullException when either list is null, and reading Count first would turn that into a NullReferenceException. It also means that anything LoadPositionValue may reject is still reported ahead of a length mismatch. The length of the zipped list is exactly the index of the first entry without a counterpart, so the message needs no extra calculation.

With the new lines, positions 0, 0.5, 1 and values 10, 20 throw, and the message reports 3 positions, 2 values and an unmatched position at index 2. Positions 0, 1 with values 10, 20, 10 throw as well, naming a value at index 2. Positions 0, 1 with values 10, 20 still produce (0, 10) and (1, 20) through the same Zip call. Two empty lists have equal counts, so they go on to the base class as before, while one empty list against a filled one is now refused with index 0.

The factory and the Grasshopper components build this class, and the constructor signatures do not change, so those calls still compile. Which of them use the two-list overload, and whether any relies on uneven lists, still has to be checked; a polyline component probably takes both lists from the user, and there an error is what I want. Two comments need to follow the behaviour: the constructor summary, which promises the dropping, and the header, which should mention that the pairs are built from lists of equal length.

A test should pin down both directions of mismatch, checking the exception type and that the message contains the load case name, the counts and the index. It should also confirm that equal lists keep their order and values in PosValues, and that a null list still raises ArgumentNullException. An empty list against a filled one deserves its own case, because there the zipped result holds no pairs at all.

@@ -1,8 +1,8 @@
 /*
  * A force spread along beams as a polyline of relative position/value pairs. DistributedLoad
  * validates and stores the pairs and splits them into steps and slope changes. This subclass
- * supplies the colour, the visitor call, the text form and the feb line load built for each of
- * those terms.
+ * builds the pairs from separate position and value lists of equal length, and supplies the
+ * colour, the visitor call, the text form and the feb line load built for each of those terms.
  */
 using Quadaria.Utilities;
 using System;
@@ -20,10 +20,10 @@
     public class DistributedForce : DistributedLoad, ISerializable
     {
         /// <summary>
-        /// Zip pairs positions with values by index and stops at the shorter list, so surplus
-        /// entries are dropped.
+        /// Pairs positions with values by index, so both lists need the same number of entries.
         /// </summary>
-        public DistributedForce(List<string> beamIds, List<Guid> beamGuids, string lcName, LoadOrientation loadOrientation, Vector3 direction, List<double> loadPositions, List<double> loadValues) : base(beamIds, beamGuids, lcName, loadOrientation, direction, loadPositions.Zip(loadValues, (pos, val) => new LoadPositionValue(pos, val)).ToList()) { }
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        public DistributedForce(List<string> beamIds, List<Guid> beamGuids, string lcName, LoadOrientation loadOrientation, Vector3 direction, List<double> loadPositions, List<double> loadValues) : base(beamIds, beamGuids, lcName, loadOrientation, direction, PairPositionsWithValues(lcName, loadPositions, loadValues)) { }
         public DistributedForce(List<string> beamIds, List<Guid> beamGuids, string lcName, LoadOrientation loadOrientation, Vector3 direction, List<LoadPositionValue> loadPositions) : base(beamIds, beamGuids, lcName, loadOrientation, direction, loadPositions) { }
         protected DistributedForce(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -64,5 +64,30 @@
             febLoad.swigCMemOwn = false;
             return febLoad;
         }
+
+        /// <summary>
+        /// Joins the two lists into the vertices of the polyline. A surplus entry on either side
+        /// would silently change the shape of the load, so lists of different length are refused.
+        /// </summary>
+        private static List<LoadPositionValue> PairPositionsWithValues(string lcName, List<double> loadPositions, List<double> loadValues)
+        {
+            // Zip runs before the counts are compared because it already reports a null list with
+            // an ArgumentNullException.
+            List<LoadPositionValue> pairs = loadPositions.Zip(loadValues, (pos, val) => new LoadPositionValue(pos, val)).ToList();
+
+            if (loadPositions.Count != loadValues.Count)
+            {
+                // Zip stops at the shorter list, so the number of pairs is also the index of the
+                // first entry without a counterpart.
+                string surplus = loadPositions.Count > loadValues.Count ? "position" : "value";
+                throw new ArgumentException(
+                    $"LC:{lcName}: each load position needs exactly one load value, " +
+                    $"but there are {loadPositions.Count} positions and {loadValues.Count} values. " +
+                    $"The first unmatched {surplus} is at index {pairs.Count}.",
+                    nameof(loadValues));
+            }
+
+            return pairs;
+        }
     }
 }
